The signature lock wrapper gives callers the action type and the raw list of field names, but it cannot say whether a particular form field ends up locked once the signature is applied. Anyone who needs that must combine action and list by hand, and it is easy to get exclusion, unknown actions or names nested under a listed parent wrong. Let callers ask the lock directly about a fully qualified field name and get a yes or no that respects all of these. Reading and writing the existing properties must behave as it does today.

The class wraps a lock dictionary and exposes its two halves separately. `SignatureLockType` translates the Action entry into an enum value, and `Fields` turns the array into strings. Neither means much alone: a list holding "total" protects that field under Include and leaves it open under Exclude. Nothing here puts the two together, so the question a form application really has, whether this field is frozen once this signature goes on, is left to every caller.

`PdfSignatureField` hands this object out through its public `LockFieldAction` property and stores its dictionary under the Lock key, so application code already reaches the lock through it. That makes this class the natural place for the answer. I add one public method, `LocksField`, which takes a fully qualified field name and returns a bool, with a private helper that decides whether a name is covered by the list.

The caller's obvious version is a plain membership test on `Fields`, and it goes wrong with nested names. PDF form fields form a tree whose qualified names are joined by periods, and naming a parent is meant to cover what sits below it. Take a lock with action Include and a list holding only "address". Today the most a caller can read is the value Include and an array with "address"; looking for "address.city" in that array gives false, although the field belongs to the listed parent. With the new method, "address.city" starts with "address." and the result is true.

The period has to be part of the comparison. A bare prefix test on "address" would also claim "addressbook", a separate field. With the separator appended, "addressbook" neither equals "address" nor starts with "address.", so the same Include lock answers false for it. I keep the separator as a named constant beside the dictionary member so the helper reads plainly. The comparison is ordinal, because field names are identifiers and a culture-sensitive `StartsWith` could match differently from one machine to another.

For Exclude the same matching applies and the result is inverted. With "address" in the list, "address.city" is covered, so it stays open and the method returns false, while "total" is not covered and the method returns true. Sharing one helper between the two actions ensures that Include and Exclude cannot drift apart on what being listed means. For All the list plays no part, so the method returns true before it reads `Fields`, even if a stray array was left behind by an earlier setting.

I read the action through `SignatureLockType` instead of looking at the dictionary again. That getter passes "/All" as the fallback to `CleanPath`, and its comment says that a value matching none of the three names also gives All. Going through it means the yes or no always agrees with the type the caller sees: a lock with an unrecognised action reports All and locks every field. A second interpretation of the entry inside the new method could contradict the property. I extend the comment there, since that fallback now decides an answer as well as a property value.

`Fields` returns an empty array when the entry is missing or is not an array. The consequence is worth writing down beside it: with nothing listed, Include locks no field and Exclude locks every field. That follows directly from the matching and needs no special case. Inside the helper I skip empty entries in the list. What `GetElementAsString` gives for an element that is not a string still has to be checked; it is probably null or empty, and such an entry should cover no field.

The answer concerns exactly the name that is asked about. If the list under Include holds "address.city" and the caller asks about "address", the method returns false, because the parent itself is not named. I prefer that to a vague partly-locked result, which a bool cannot express. A null name is a caller mistake with no meaningful answer, even under All, so it throws `ArgumentNullException` before anything else is looked at.

I considered having `Fields` return expanded names instead, but the wrapper has only the lock dictionary and no view of the form's field tree, so it could not list descendants. It would also change what existing readers of the property receive. A separate read-only method leaves both properties and the stored dictionary alone, and because it keeps no state of its own, each call reflects the current entries, including changes made through the setters.

Tests should pin all three actions against a listed name, an unlisted one and a child of a listed parent, with "addressbook" next to "address" as the near miss. A new lock should answer true for any name, as its constructor starts it with All. Include and Exclude should each be checked with `Fields` set to null and to an empty array, an unrecognised Action value should lock everything, and a null name should throw. One more test should change the type on the same object between two calls and expect the answer to follow.

@@ -1,7 +1,8 @@
 /*
  * Wraps a signature field lock dictionary, exposing its Action entry as a PdfSignatureLockType and
  * its Fields array as a string array. Reads and writes go straight to the wrapped dictionary,
- * which PdfSignatureField stores under its Lock key.
+ * which PdfSignatureField stores under its Lock key. LocksField combines both entries to tell
+ * whether a given form field is locked.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
 	public class PdfSignatureLockFieldAction
 	{
+		// Joins the partial names in a fully qualified field name.
+		private const string NameSeparator = ".";
+
 		private PdfCosDictionary dictionary;
 
 		/// <summary>
@@ -41,7 +45,7 @@
 			get
 			{
 				// All is returned both for /All and for any value that matches none of the three
-				// names.
+				// names. LocksField relies on this, so an unknown action locks every field.
 				PdfSignatureLockType lockType = PdfSignatureLockType.All;
 				string action = this.dictionary.CleanPath("/Action", "/All");
 				if (action == "/All")
@@ -72,7 +76,8 @@
 		{
 			get
 			{
-				// A missing or non-array Fields entry yields an empty array, not null.
+				// A missing or non-array Fields entry yields an empty array, not null. LocksField
+				// then finds no name listed: Include locks no field and Exclude locks every field.
 				List<string> fieldNames = new List<string>();
 				PdfCosArray fieldsArray = this.dictionary[PdfNames.Fields] as PdfCosArray;
 				if (fieldsArray != null)
@@ -105,5 +110,48 @@
 				this.dictionary[PdfNames.Fields] = fieldsArray;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether this lock covers the given field once the signature is applied. A parent
+		/// name in Fields stands for all the fields below it.
+		/// </summary>
+		/// <param name="fieldName">Fully qualified field name, such as "address.city".</param>
+		public bool LocksField(string fieldName)
+		{
+			if (fieldName == null)
+			{
+				throw new ArgumentNullException("fieldName");
+			}
+
+			PdfSignatureLockType lockType = this.SignatureLockType;
+			if (lockType == PdfSignatureLockType.All)
+			{
+				// Fields has no meaning for All, even when the entry is present.
+				return true;
+			}
+
+			bool listed = this.IsListed(fieldName);
+			return lockType == PdfSignatureLockType.Include ? listed : !listed;
+		}
+
+		private bool IsListed(string fieldName)
+		{
+			foreach (string listedName in this.Fields)
+			{
+				if (string.IsNullOrEmpty(listedName))
+				{
+					continue;
+				}
+
+				// The separator keeps "address" from matching "addressbook".
+				if (fieldName == listedName
+					|| fieldName.StartsWith(listedName + NameSeparator, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
